The fight tests show that a slow does not outlive a zombie's death, but only by its walking speed. Nothing checks the rest of what a pooled zombie could bring back from its last life: the slow tint, a running burn with its effect, a stun still holding it, a collider switched off at death, or a low health. The dead-zombie test also never checks that a death is counted only once. A zombie that respawns still burning, frozen or unhittable would pass the whole suite. The tests should pin down that every hit effect and all death state is cleared when a zombie comes back from the pool.

Right now the suite has one place that respawns a zombie after it was hit with an effect. That is the end of the slow test. It kills a slowed zombie, runs 0.6 s, gets the same object back from Play.Zombie(6, 2), and checks that it moves 0.4 in one second. That covers the speed half of the slow and nothing else. The tint the slow sets, the same slowColorFx the test compares at the start, is never checked after the respawn. Speed and tint are probably restored by different code, so one can be reset while the other is not. I want the reused zombie checked for the white colour. I also want a check just before the kill that the third slow really took, by its tint. Otherwise "white after respawn" could pass only because no slow was ever active.

The burn and stun tests have no death case at all. A burn is a repeating effect with a visible burnFX on the HealthManager, and a stun is a timed hold with a stunFX on the ZombieController. Either could keep going on a pooled object if whatever starts it is not stopped when the zombie dies or is despawned. A leftover burn would take health off a fresh zombie. A leftover stun would freeze it in place. Both are the kind of thing that slips through, because the zombie looks fine as soon as it is spawned.

For the burn I continue from where the test ends. The zombie is at 45, and the first burn is over, with burnFX hidden. A third burning fireball at 5 per second should take a new burn, since the old one has ended. Going by the test's own reading of the first hit, a 20-point hit plus an immediate 5-point tick, that gives 45 − 20 − 5 = 20, with burnFX shown again. That confirms the zombie is burning when it dies. Then TakeDamage(100), 0.6 s, and the same object back from the pool. It must show no burnFX and have 100 health, and still have 100 after two more seconds. Under a leaking burn, those two seconds would cost it two 5-point ticks and show 90. Under correct reset it stays at 100.

For the stun I add a section after the knock-back check. I use a 5 s stun, so a leak would be obvious: 0.1 s in Hit and 0.6 s of death leave 4.3 s of stun if it survives. I first assert that stunFX is shown. After the kill and respawn, stunFX must be hidden and the zombie must cover 0.4 in one second. That is the same speed check the slow test already uses with two-decimal precision. A surviving stun would leave it at x, 0.4 short.

The KilledZombie test is where a plain death is checked, and it ends at Assert.Same for the reused object. The lethal-damage test shows that a dead zombie's collider is switched off. So a reused zombie must have its collider on again, or every projectile would fly through it, and it must have 100 health. I also run it 0.6 s more and check that it is still active and the count is still −1. If a stale death were replayed on the reused object, it would vanish and push the count to −2. At x 7 in row 2 with no plants, nothing else can kill it in that time.

In the lethal-damage test the fireball already passes the dead zombie. What is not checked is that the death is counted once and that the fireball took nothing off. The timing lines up with the 0.6 s the other test gives a death to play. TakeDamage, then 0.1 s inside Hit, then 0.2 s, then 0.3 s more comes to 0.6 s. At that point the zombie should be pooled and Counted should read −1. The Counted doc says −2 means two counted deaths, so −1 here rules out the fireball or the clamp at 0 counting the death a second time. I also recheck health at 0 after the fireball has gone by.

I considered making Hit return the bullet, so the lethal test could follow that exact projectile instead of any StraightProjectile. But that changes the shared helper for one assertion, and the current Contains check already does its job. I keep it as it is and add the count check beside it rather than replace anything. No existing assertion is dropped or loosened. The respawn sections only extend the ends of tests, so the earlier timings the comments describe still hold.

The one comment my change makes false is in the slow test. It says the reused zombie "walks at the full 0.4 a second, so the slow does not outlive a death". I reword it to say that the zombie is also white again. Each new section gets a short comment in the file's style, giving the numbers it relies on.

Edge cases are mostly about position. Each test respawns at x 6 in row 2, the same cell it started from, and no plant is placed in these tests, so nothing can stop the zombie during the one-second walk checks. In the burn test the zombie has walked about a unit and a third left before the respawn, but it starts again at 6 on reuse. The Same assertions make sure I am checking the object that actually carried the effect, not a fresh one from the pool.

@@ -72,6 +72,14 @@
         Assert.False(zombie.activeSelf);
         Assert.Equal(-1, Counted);
         Assert.Same(zombie, Play.Zombie(7, 2));
+        // The reused zombie comes back whole: its collider, switched off at death, is on again and
+        // its health is full; 0.6 s on it is still up and the count is still -1, so no stale death
+        // plays again on it.
+        Assert.True(zombie.GetComponent<Collider2D>().enabled);
+        Assert.Equal(100, Play.Health(zombie));
+        Engine.Run(0.6f);
+        Assert.True(zombie.activeSelf);
+        Assert.Equal(-1, Counted);
     }
 
     [Fact]
@@ -147,11 +155,13 @@
         Engine.Run(1);
         Assert.Equal(x - 0.4f, zombie.transform.position.x, 2);
         Hit(zombie, e => { e.isSlowing = true; e.reducedPercent = 50; e.slowDuration = 2; });
-        // Killed while slowed and spawned again from the pool, the reused zombie walks at the full
-        // 0.4 a second, so the slow does not outlive a death.
+        Assert.Equal(Play.Get<Color>(zombie.GetComponent<Movement>(), "slowColorFx"), zombie.GetComponent<SpriteRenderer>().color);
+        // Killed while slowed and spawned again from the pool, the reused zombie is white again and
+        // walks at the full 0.4 a second, so the slow does not outlive a death.
         zombie.GetComponent<HealthManager>().TakeDamage(100);
         Engine.Run(0.6f);
         Assert.Same(zombie, Play.Zombie(6, 2));
+        Assert.Equal(new Color(1, 1, 1, 1), zombie.GetComponent<SpriteRenderer>().color);
         x = zombie.transform.position.x;
         Engine.Run(1);
         Assert.Equal(x - 0.4f, zombie.transform.position.x, 2);
@@ -177,6 +187,20 @@
         Engine.Run(1);
         Assert.Equal(45, Play.Health(zombie));
         Assert.False(burnFX.activeSelf);
+        // With the first burn over, a new one takes: 45 drops by the 20 hit and a 5 tick to 20.
+        // Killed while burning and spawned again from the pool, the reused zombie shows no burn
+        // effect and keeps its full 100 health over two seconds, so the burn does not outlive a
+        // death.
+        Hit(zombie, e => { e.isBurning = true; e.damagePerSecond = 5; e.burnDuration = 3; });
+        Assert.Equal(20, Play.Health(zombie));
+        Assert.True(burnFX.activeSelf);
+        zombie.GetComponent<HealthManager>().TakeDamage(100);
+        Engine.Run(0.6f);
+        Assert.Same(zombie, Play.Zombie(6, 2));
+        Assert.False(burnFX.activeSelf);
+        Assert.Equal(100, Play.Health(zombie));
+        Engine.Run(2);
+        Assert.Equal(100, Play.Health(zombie));
     }
 
     [Fact]
@@ -201,6 +225,18 @@
         // Knock-back force 1 pushes it 1 to the right; the 0.04 is what it walks during Hit's 0.1
         // s at 0.4 a second.
         Assert.Equal(x + 1 - 0.04f, zombie.transform.position.x, 2);
+
+        // Killed during a 5 s stun and spawned again from the pool, the reused zombie has the stun
+        // effect hidden and walks its full 0.4 a second, so the stun does not outlive a death.
+        Hit(zombie, e => { e.isStuning = true; e.stunDuration = 5; });
+        Assert.True(stunFX.activeSelf);
+        zombie.GetComponent<HealthManager>().TakeDamage(100);
+        Engine.Run(0.6f);
+        Assert.Same(zombie, Play.Zombie(6, 2));
+        Assert.False(stunFX.activeSelf);
+        x = zombie.transform.position.x;
+        Engine.Run(1);
+        Assert.Equal(x - 0.4f, zombie.transform.position.x, 2);
     }
 
     [Fact]
@@ -333,5 +369,11 @@
         Hit(zombie, e => { });
         Engine.Run(0.2f);
         Assert.Contains(Engine.All<StraightProjectile>(), p => p.transform.position.x > zombie.transform.position.x);
+        // The fireball takes nothing off and the death is counted once: 0.6 s after the lethal
+        // hit the zombie is pooled and the count is -1, not -2.
+        Assert.Equal(0, Play.Health(zombie));
+        Engine.Run(0.3f);
+        Assert.False(zombie.activeSelf);
+        Assert.Equal(-1, Counted);
     }
 }
